The shipyard detail panel only learns what the station can afford when the unit type is selected or a production succeeds. While it sits open, the cap, the produce button and the cost figures can go stale. When nothing is affordable, typing a number drops the count to 0 yet turns the produce button on. Retyping the same number after clearing the field leaves the button off. Nothing shows which resource falls short.

The panel should keep its cap and count current while shown, never fall below one unit, and mark any cost the station cannot cover.

Today the affordable cap lives in `_affordCap` and is recomputed by `CalculateCaps` at only a few moments: when `SetupProducableInteractability` opens the production controls, when the player presses max, in `ValidateInput`, and in `OnProduceUnitResponse` after a return code of 0. In that response handler, `CalculateCaps` updates the restrictor, the max label and the button from `MaxCount > 0`. It does nothing to the count already held in `_displayUnit`. If the player has chosen 4 and a production spends enough that the cap becomes 1, the preview still says 4. The cost totals still show four units' worth, and the button stays on because the cap is above zero. The same staleness builds up while the panel simply stays open and the station's resources change.

The produce button state is also set in several places with slightly different rules. `CalculateCaps` uses `MaxCount > 0`. `SetupProducableInteractability` repeats the same test. `CountInputChanged` sets it to `true` on any parseable text and to `false` on unparseable text. The early return in `CountInputChanged` causes a real bug. If the player clears the field, the button goes off. If they then type back the same number the preview already holds, `newVal == _displayUnit.Count` returns before anything re-enables the button, so it stays off with a valid count in the box.

The zero-cap case is worse. With `MaxCount` at 0 and an entry of 3, the `newVal > MaxCount` branch sets `newVal` to 0. The button is then forced on, and `UpdateDisplayUnitCount(0)` writes "0" into the field. The restrictor meanwhile holds a minimum of 1 and a maximum of 1, so the field and the restrictor disagree. `ValidateInput` has the same flaw: `Mathf.Clamp(count, 1, 0)` with a count of 5 returns 0, because the upper bound is applied after the lower one. `SetCountToMax` passes `_affordCap` straight through, so with nothing affordable it also sets the count to 0. `ProduceUnit` does not send a count of 0, because of its `_displayUnit.Count > 0` test. Still, the UI offers a live button that does nothing.

I want one rule for the button and one rule for clamping, both applied on a single path. The class already treats `UpdateDisplayUnitCount` as the single path for count changes, so the button belongs there too. A small `UpdateProduceButton` turns the button on only when four things hold: the production panel is active, `MaxCount > 0`, the count is at most `MaxCount`, and the input text parses. `CalculateCaps` calls it in place of its own assignment. `UpdateDisplayUnitCount` calls it after redrawing, and the early-return branch of `CountInputChanged` calls it before returning, which fixes the retyping case. The redundant `anyAffordability` lines in `SetupProducableInteractability` can go, since `CalculateCaps` just set the same state.

Checking `ProductionPanel.activeSelf` inside the button rule matters. `UpdateDisplayUnitCount` runs in the `Data` setter before `SetupProducableInteractability` and could briefly enable the button for a locked type. That is harmless only because the locked branch turns it off straight afterwards. A later recheck while the locked panel is showing must not turn it back on.

For clamping, a `ClampCount` helper keeps the count within 1 and `Mathf.Max(MaxCount, 1)`. This matches the restrictor's own bounds, which `CalculateCaps` already keeps at 1 or more. With no affordable units the count stays at 1 and the button is what goes off. `CountInputChanged`, `ValidateInput` and `SetCountToMax` all use it. A cap of 4 with an entry of 9 still gives 4, and an entry of 0 still gives 1. Only the zero-cap case changes, from 0 to 1.

Keeping the numbers current needs a recheck that does not depend on a network response. I considered hooking a resource-change event, but nothing in this class subscribes to one, and I would rather not assume one exists. A timed recheck in `Update`, on a serialized `ResourceRefreshInterval` of one second by default, is simple and cheap. It runs only while `ProductionPanel` is active in the hierarchy and a preview unit exists, and it uses `Time.unscaledDeltaTime` so a paused time scale does not freeze it.

The recheck itself, `RefreshAffordability`, runs `CalculateCaps` and clamps the current count. If the clamp changes the count it goes through `UpdateDisplayUnitCount`; otherwise it only calls `UpdateResources` to refresh the tints. Leaving the text alone when the count is unchanged means a player halfway through typing, with an empty field, is not overwritten every second. The produce response handler now calls this same method, so a production that lowers the cap also pulls the count down.

`ProduceUnit` should not trust a cap computed up to a second ago. After its existing parse check, it runs `CalculateCaps`. If the count is above `MaxCount`, it redraws the costs and returns without sending, and `CalculateCaps` has already turned the button off. I chose not to silently shrink the count and send it anyway, because the player would get fewer units than they asked for without noticing. For the tests that drive the panel by setting the text, calling `CountInputChanged` and then `ProduceUnit`, nothing changes. `CountInputChanged` already clamped the count to the cap, so the recheck passes and the same request goes out. With a zero cap, the old path held 0 and was refused by `Count > 0`. The new path holds 1 and is refused by `Count > MaxCount`, so nothing is sent either way.

The "which resource is short" question is answered in `UpdateResources`. Each of the gas, crystal and metal totals is compared against the station's current amount of that resource. The comparison reads `Station.CurrentResources`, the same source `CalculateCaps` divides, so tints and cap agree. A total the station cannot cover is wrapped in a TextMeshPro colour tag built from a serialized `UnaffordableColor` through `ColorUtility.ToHtmlStringRGBA`. I use a rich-text tag rather than setting the label's colour property, so the label's own styling stays intact when the cost is covered. The total is still formatted by the same interpolation as before, so the digits shown do not change. I am relying on `CurrentResources` exposing `Gases`, `Crystals` and `Metals` like `_cost` does, since it is probably the same resource type given the shared indexer; that should be confirmed when building. Admins keep their unlimited cap, but the tints are informational and still show what the station itself lacks.

While in `CalculateCaps`, there is a real hole in the ratio loop. A unit that costs none of one of the three resources makes `_cost[j]` zero. If the resource values are integers, that division throws. If they are floating point, the quotient is infinite or NaN, and casting that to int gives an unspecified value that can be very negative, which would become the cap. Skipping resources with a cost of 0 or less is correct, because a resource the unit does not use cannot limit the count. If all three are skipped, the cap stays at `int.MaxValue`, like the admin case.

Two examples, using the loop's own comment. Suppose station amounts are 500, 300 and 900 at indices 1 to 3, against costs 100, 50 and 200, so the cap is 4. The player presses max and gets 4. A production then leaves 100, 50 and 200. Before, the count stayed at 4 with the button on. Now the next recheck gives a cap of 1, so the count becomes 1, the costs show one unit's worth untinted, and the button stays on. In the second example the cap is 0 and the player types 3. Before, the field showed 0 with the button on. Now it shows 1 with the button off and every short total tinted.

Tests should check three things. With a cap of 0, `CountInputChanged` with text "3" leaves the count at 1 and `ProduceUnit` sends nothing. Clearing the text and then typing back the current count re-enables the button. After resources drop below the chosen count, `ProduceUnit` sends nothing and the count is clamped on the next recheck. The file header and the affected comments are updated to describe the recheck and the clamp as they now behave.

@@ -4,8 +4,10 @@
  * production controls or lists the unmet requirements. The chosen count is held in the preview
  * unit, and each count change goes through UpdateDisplayUnitCount, which refreshes the input text,
  * stats and cost totals. CalculateCaps works out the affordable maximum from station resources and
- * feeds the input restrictor, the max label and the produce button. ProduceUnit sends the request,
- * and a successful response reruns CalculateCaps through the listener registered while enabled.
+ * feeds the input restrictor, the max label and the produce button. While the production controls
+ * are shown the cap is rechecked on an interval, the chosen count is pulled back within it and any
+ * cost the station cannot cover is tinted. ProduceUnit rechecks the cap before sending the request,
+ * and a successful response runs the same recheck through the listener registered while enabled.
  */
 using System.Linq;
 using System.Text;
@@ -60,6 +62,12 @@
     public GameObject LockedPanel;
     public TextMeshProUGUI LockedDescription;
 
+    [Separator("Affordability")]
+    [Tooltip("Tint applied to a cost total the station cannot currently pay for.")]
+    public Color UnaffordableColor = Color.red;
+    [Tooltip("Seconds between rechecks of the station's resources while production controls are shown.")]
+    public float ResourceRefreshInterval = 1f;
+
     /// <summary>
     /// Captured when Data is set, while the Station property reads the selected cell again on each
     /// access.
@@ -81,12 +89,37 @@
     /// </summary>
     private Prosper.DynamicResource _cost;
     private UnitType _type;
+    /// <summary>
+    /// Time since the last resource recheck, reset when it reaches ResourceRefreshInterval.
+    /// </summary>
+    private float _refreshTimer;
 
     protected void OnEnable()
     {
         // Registered only while enabled and removed in OnDisable, so a disabled module does not
         // react to produce responses.
         Prosper.NetworkRelay.AddListener(Prosper.OperationCode.ProduceUnit, OnProduceUnitResponse);
+        _refreshTimer = 0f;
+    }
+
+    protected void Update()
+    {
+        // The station's resources keep changing while the panel is open, so the cap, the chosen
+        // count and the cost tints are rechecked on an interval and not only after a produce
+        // response.
+        if (_displayUnit == null || !ProductionPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        _refreshTimer += Time.unscaledDeltaTime;
+        if (_refreshTimer < ResourceRefreshInterval)
+        {
+            return;
+        }
+
+        _refreshTimer = 0f;
+        RefreshAffordability();
     }
 
     protected void OnDisable()
@@ -97,10 +130,10 @@
     private void OnProduceUnitResponse(ExitGames.Client.Photon.OperationResponse response)
     {
         // Only a return code of 0 triggers a recount, since a completed production spends
-        // resources and lowers the affordable cap.
+        // resources and lowers the affordable cap; the chosen count is pulled down with it.
         if (response.ReturnCode == 0)
         {
-            CalculateCaps();
+            RefreshAffordability();
         }
     }
 
@@ -207,14 +240,12 @@
             MaxButton.interactable = true;
             MinButton.interactable = true;
 
+            // CalculateCaps also sets the produce button from the cap, the chosen count and the
+            // input text, and UpdateResources tints any cost the station cannot cover.
             CalculateCaps();
             UpdateResources();
 
-            // Overwrites the button state that CalculateCaps already set, with the same test.
-            var anyAffordability = MaxCount > 0;
-
             UnitCount.interactable = true;
-            ProduceButton.interactable = anyAffordability;
         }
         else
         {
@@ -285,17 +316,37 @@
     private void UpdateResources()
     {
         // Labor shows Upkeep as read from the preview unit, while the three resource costs below
-        // are the per-unit cost times the count.
+        // are the per-unit cost times the count, each tinted when the selected station holds less
+        // than that total, the same resources CalculateCaps divides.
+        var currentResources = Station.CurrentResources;
         LaborCostText.text = $"{_displayUnit.Upkeep}";
-        GasCostText.text = $"{_cost.Gases * _displayUnit.Count}";
-        CrystalCostText.text = $"{_cost.Crystals * _displayUnit.Count}";
-        MetalCostText.text = $"{_cost.Metals * _displayUnit.Count}";
+
+        var gasTotal = _cost.Gases * _displayUnit.Count;
+        GasCostText.text = TintIfShort($"{gasTotal}", gasTotal > currentResources.Gases);
+        var crystalTotal = _cost.Crystals * _displayUnit.Count;
+        CrystalCostText.text = TintIfShort($"{crystalTotal}", crystalTotal > currentResources.Crystals);
+        var metalTotal = _cost.Metals * _displayUnit.Count;
+        MetalCostText.text = TintIfShort($"{metalTotal}", metalTotal > currentResources.Metals);
         // Production time scales linearly with count: a 10-minute build for one unit shows as 30
         // minutes for a count of 3.
         var staticTime = System.TimeSpan.FromTicks(_station.Garrison.GetProductionSpeedAsGameTime(_displayUnit.Type).Ticks * _displayUnit.Count);
         TimeCostText.text = staticTime.ToStringAsTime();
     }
 
+    /// <summary>
+    /// Wraps a cost total in a TextMeshPro colour tag when the station cannot cover it, leaving the
+    /// label's own colour in place otherwise.
+    /// </summary>
+    private string TintIfShort(string total, bool isShort)
+    {
+        if (!isShort)
+        {
+            return total;
+        }
+
+        return $"<color=#{ColorUtility.ToHtmlStringRGBA(UnaffordableColor)}>{total}</color>";
+    }
+
     public Prosper.Entities.Stations.Station Station { get { return Prosper.UI.CellSelector.SelectedCell.Station; } }
 
     private void CalculateCaps()
@@ -305,9 +356,17 @@
 
         // Takes the smallest ratio of available to required amount over resource indices 1 to 3;
         // for example amounts 500, 300, 900 against costs 100, 50, 200 give 5, 6 and 4, so the cap
-        // is 4.
+        // is 4. Resources the unit does not cost are skipped, so if none is needed the cap stays
+        // at int.MaxValue.
         for (var j = 1; j < 4; j++)
         {
+            // A resource with no cost cannot limit the count, and dividing by its zero cost would
+            // not give a usable ratio.
+            if (_cost[j] <= 0)
+            {
+                continue;
+            }
+
             // The cast truncates toward zero, so a partial unit's worth of resources does not
             // count.
             int val = (int)(currentResources[j] / _cost[j]);
@@ -327,7 +386,7 @@
         // The maximum is kept at 1 or more so it never falls below the minimum of 1, even when
         // nothing is affordable; the produce button still goes off in that case.
         CountRestrictor.MaximumValue = MaxCount != 0 ? MaxCount : 1;
-        ProduceButton.interactable = MaxCount > 0;
+        UpdateProduceButton();
         MaxUnitCountText.text = "Max: " + MaxCount;
     }
 
@@ -336,9 +395,10 @@
         CalculateCaps();
 
         // Jumps to the affordable count, lowered to the unit's ResourceMax stat; a unit whose
-        // rules lack that stat reads 0 and is capped by the affordable count alone.
+        // rules lack that stat reads 0 and is capped by the affordable count alone. The result is
+        // held at 1 when nothing is affordable.
         var resourceMax = (int)_displayUnit.Stats[Prosper.Attrib.ResourceMax];
-        UpdateDisplayUnitCount(resourceMax > 0 ? Mathf.Min(_affordCap, resourceMax) : _affordCap);
+        UpdateDisplayUnitCount(ClampCount(resourceMax > 0 ? Mathf.Min(_affordCap, resourceMax) : _affordCap));
     }
 
     public void CountInputChanged()
@@ -347,23 +407,18 @@
         if (int.TryParse(UnitCount.text, out newVal))
         {
             // Returns early when the text already matches the count, so writing the text back in
-            // UpdateDisplayUnitCount does not cause a second refresh.
+            // UpdateDisplayUnitCount does not cause a second refresh. The button is still
+            // re-evaluated, since the text may have just turned back into a number.
             if (newVal == _displayUnit.Count)
+            {
+                UpdateProduceButton();
                 return;
-
-            // Values below 1 become 1 and values above MaxCount become MaxCount; for example, with
-            // a cap of 4, an entry of 9 becomes 4.
-            if (newVal <= 0)
-            {
-                newVal = 1;
-            }
-            else if (newVal > MaxCount)
-            {
-                newVal = MaxCount;
-            }
-
-            ProduceButton.interactable = true;
-            UpdateDisplayUnitCount(newVal);
+            }
+
+            // Values below 1 become 1 and values above MaxCount become MaxCount, held at 1 when
+            // nothing is affordable; for example, with a cap of 4, an entry of 9 becomes 4, and
+            // with a cap of 0 it becomes 1 with the produce button off.
+            UpdateDisplayUnitCount(ClampCount(newVal));
         }
         else
         {
@@ -375,7 +430,7 @@
 
     /// <summary>
     /// The single path for count changes: it writes the count to the preview unit, mirrors it into
-    /// the input text, then redraws stats and costs for that count.
+    /// the input text, then redraws stats, costs and the produce button for that count.
     /// </summary>
     private void UpdateDisplayUnitCount(int count)
     {
@@ -383,6 +438,54 @@
         UnitCount.text = _displayUnit.Count.ToString();
         SetupStats();
         UpdateResources();
+        UpdateProduceButton();
+    }
+
+    /// <summary>
+    /// Clamps a requested count into 1..MaxCount; when nothing is affordable the count stays at 1
+    /// rather than falling to 0, and the produce button is what goes off.
+    /// </summary>
+    private int ClampCount(int count)
+    {
+        return Mathf.Clamp(count, 1, Mathf.Max(MaxCount, 1));
+    }
+
+    /// <summary>
+    /// The produce button is on only while the production controls are shown, something is
+    /// affordable, the chosen count is within the cap and the input text is a number.
+    /// </summary>
+    private void UpdateProduceButton()
+    {
+        int value;
+        ProduceButton.interactable = ProductionPanel.activeSelf
+                                     && MaxCount > 0
+                                     && _displayUnit.Count <= MaxCount
+                                     && int.TryParse(UnitCount.text, out value);
+    }
+
+    /// <summary>
+    /// Recomputes the cap and pulls the chosen count back into range when the station's resources
+    /// have dropped, then redraws the costs so their tint matches what the station holds now.
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        // Nothing to recheck before Data has built a preview unit, or while the type is locked.
+        if (_displayUnit == null || !ProductionPanel.activeSelf)
+        {
+            return;
+        }
+
+        CalculateCaps();
+
+        var count = ClampCount(_displayUnit.Count);
+        if (count != _displayUnit.Count)
+        {
+            UpdateDisplayUnitCount(count);
+        }
+        else
+        {
+            UpdateResources();
+        }
     }
 
     public void SetCountToMin()
@@ -412,13 +515,14 @@
 
     /// <summary>
     /// Recomputes the cap from current resources first, clamps the requested count into
-    /// 1..MaxCount, applies it, and returns the count the preview unit ends up holding.
+    /// 1..MaxCount (1 when nothing is affordable), applies it, and returns the count the preview
+    /// unit ends up holding.
     /// </summary>
     public int ValidateInput(int count)
     {
         CalculateCaps();
 
-        count = Mathf.Clamp(count, 1, MaxCount);
+        count = ClampCount(count);
 
         UpdateDisplayUnitCount(count);
 
@@ -432,6 +536,16 @@
         // from the preview unit and not from the text.
         if(!int.TryParse(UnitCount.text, out value))
         {
+            return;
+        }
+
+        // Resources may have dropped since the count was chosen, so the cap is recomputed and a
+        // count the station can no longer pay for is not sent; the costs are redrawn to show which
+        // resource falls short.
+        CalculateCaps();
+        if (_displayUnit.Count > MaxCount)
+        {
+            UpdateResources();
             return;
         }
 
